The messenger only supports listeners that stay registered until someone removes them. Code that wants to react to the next occurrence of a tag, for example the next mission completion or sector change, has to register a handler and then remove it from inside itself. That is clumsy and easy to get wrong, especially with lambdas that cannot name themselves. A nested send of the same tag can also reach the handler before it has removed itself. I want a way to register a handler that runs on the next send of its tag and is then unregistered automatically. Existing listeners must keep working as they do now.

Today `Messenger` keeps one `List<Handler>` per boxed tag in `listeners`. `AddListener` appends a handler unless an equal delegate is already there. `RemoveListener` takes it out again. `Send` copies the list and, for each handler still present, either drops it because its Unity owner is destroyed or calls it. Nothing marks a registration as temporary, so every handler stays until someone calls `RemoveListener` for it or `Send` finds its Unity owner destroyed.

That means a caller who wants a single reaction has to call `RemoveListener(tag, self)` inside its own handler. With a method group this works, but it spreads the unregister logic into every such handler. With a lambda, the caller first has to store the delegate in a local just so it can refer to itself. The order is also fragile. If the handler sends the same tag again before removing itself, the nested `Send` takes a fresh copy of the list that still contains the handler and calls it a second time.

I want a public entry point, `AddListenerOnce<T>(T tag, Handler handler)`, for one-shot registration. Callers need it by name. It mirrors `AddListener`'s generic shape, so call sites read the same way as the existing `Messenger.AddListener<GameEventTags>(...)` calls elsewhere in the program.

One option is to wrap the handler in a new delegate that removes itself and then forwards the call. I reject that because delegate equality would then no longer match the caller's handler. A later `RemoveListener(tag, handler)` by the caller would silently miss the wrapper, and so would the `Contains` check that dedupes registrations. Instead I keep the caller's delegate in the normal list and record the one-shot mark beside it. I do this in a second dictionary, `onceListeners`, keyed the same boxed way and holding a `HashSet<Handler>` per tag. Delegates compare and hash by target and method, so the set matches exactly what `List.Contains` matches. A small private `UnmarkOnce` helper removes the mark and reports whether one was there.

In `Send`, the one-shot handler is taken out of the list and unmarked just before it is called, not after. That ordering makes it robust. If the handler sends the same tag again, the nested copy no longer contains it. If it throws, it is still gone. If it re-registers itself with `AddListenerOnce` while running, it is added fresh, and the outer loop, which has already passed its index, does not call it again in this dispatch. When a destroyed-owner handler is dropped, its mark is cleared as well. `RemoveListener` also clears the mark, so no stale entry is left behind to turn a later permanent registration into a one-shot.

The mixing rules need to be decided explicitly because the list keeps each handler only once. If a handler is already registered permanently, `AddListenerOnce` leaves it alone and it stays permanent. If a handler is registered as one-shot and then `AddListener` is called for it, the mark is cleared and it becomes permanent. In both cases the stronger, permanent registration wins, which is the less surprising outcome. A second `AddListenerOnce` for the same handler does nothing. I document these rules on the new method and extend the `Send` summary with how one-shot listeners are dropped, so that comment stays true.

As an example, take `GameEventTags.ONCOMPLETEDMISSION` sent twice with `MissionType.Distance` and a target. A handler registered with `AddListener` is called twice now and will still be called twice. A handler registered with `AddListenerOnce` is called for the first send and is absent for the second: the list is empty, so `Send` returns at its `list.Count == 0` check. For another example, suppose a one-shot handler for `ONCHANGESECTOR` itself sends `ONCHANGESECTOR`. Today, the self-removing pattern calls it again from the nested send. With the new lines it runs exactly once.

A test should pin down several cases. A one-shot handler runs once across two sends. `RemoveListener` before the first send prevents the call. A nested send of the same tag from within the handler does not call it again. `AddListener` after `AddListenerOnce` makes the handler permanent. A permanent handler stays permanent after `AddListenerOnce`. Finally, tags of different enum types with equal values still do not share one-shot marks.

@@ -12,6 +12,13 @@
         public delegate void Handler(params object[] args);
 
         static private Dictionary<object, List<Handler>> listeners = new Dictionary<object, List<Handler>>();
+        static private Dictionary<object, HashSet<Handler>> onceListeners = new Dictionary<object, HashSet<Handler>>();
+
+        static private bool UnmarkOnce(object tag, Handler handler)
+        {
+            HashSet<Handler> once;
+            return onceListeners.TryGetValue(tag, out once) && once.Remove(handler);
+        }
 
         /// <summary>
         /// Registers the handler for the tag. The same handler (same method on the same target) is
@@ -29,6 +36,35 @@
             {
                 list.Add(handler);
             }
+            UnmarkOnce(tag, handler);
+        }
+
+        /// <summary>
+        /// Registers the handler for the tag for a single call: it is dropped the first time the tag
+        /// is sent. A handler already registered through AddListener stays permanent, and calling
+        /// AddListener for a one-shot handler makes it permanent.
+        /// </summary>
+        static public void AddListenerOnce<T>(T tag, Handler handler)
+        {
+            List<Handler> list;
+            if (!listeners.TryGetValue(tag, out list))
+            {
+                list = new List<Handler>();
+                listeners.Add(tag, list);
+            }
+            if (list.Contains(handler))
+            {
+                return;
+            }
+            list.Add(handler);
+
+            HashSet<Handler> once;
+            if (!onceListeners.TryGetValue(tag, out once))
+            {
+                once = new HashSet<Handler>();
+                onceListeners.Add(tag, once);
+            }
+            once.Add(handler);
         }
 
         static public void RemoveListener<T>(T tag, Handler handler)
@@ -38,12 +74,15 @@
             {
                 list.Remove(handler);
             }
+            UnmarkOnce(tag, handler);
         }
 
         /// <summary>
         /// Calls every listener of the tag with the arguments. Dispatch walks a copy, so listeners
         /// may add or remove listeners while it runs; one removed before its turn is not called. A
-        /// listener whose target is a destroyed UnityEngine.Object is dropped instead of called.
+        /// listener whose target is a destroyed UnityEngine.Object is dropped instead of called. A
+        /// listener added with AddListenerOnce is dropped just before it is called, so it runs once
+        /// even if it sends the same tag again.
         /// </summary>
         static public void Send<T>(T tag, params object[] args)
         {
@@ -66,7 +105,13 @@
                 if (handler.Target is Object && owner == null)
                 {
                     list.Remove(handler);
+                    UnmarkOnce(tag, handler);
                     continue;
+                }
+
+                if (UnmarkOnce(tag, handler))
+                {
+                    list.Remove(handler);
                 }
 
                 handler(args);
